The user array is the only wrapper whose ownership rules are pinned down. For every other kind, the shared check covers just Add, AddCopy, Next, ToArray and Detach. Nothing asserts that Update, UpdateCopy, Delete, Shift, Clear or Dispose release exactly the records they own, so a wrapper that leaks or double-releases would pass.

Even the user array has gaps:
- Shift is only tried in one direction.
- Out-of-range shifts are never checked.
- Nobody confirms that a detached record survives when its former array is disposed.

Every array kind should be held to the same ownership contract, and these missing user array cases should be covered as well.

Today the file splits into two parts. The first is a set of detailed facts about CIMTUserArray. They use Host.Released to count how many times each record id, and the array's own id, is handed back to the host. The second is a generic CheckKind helper that EveryArrayKindWrapsItsOwnRecords runs over ten other array types. That helper only adds one record, adds a copy of another, reads one back with Next, reads all of them with ToArray, detaches index 0 and checks that Total is 1. It never looks at Host.Released. It never calls Update, UpdateCopy, Delete, Shift, Clear or Dispose.

So for the account, order, position, daily, deal, exposure, con-param, online, request and summary arrays, the rule each of these tests states for the user array is never checked: replacing or deleting a slot releases the old record exactly once, Clear releases everything, and Dispose releases the array together with what it still holds. A wrapper for one of those kinds could forget to release in Update, or release twice in Dispose, and the suite would stay green. These wrappers are probably all built to the same shape as CIMTUserArray. That is exactly why a shared check is the right place to hold them all to one contract, instead of copying the user facts ten times.

I want CheckKind to walk each kind through the same life the user array goes through in NodesGoInAndComeBackInOrder, UpdateDeleteDetachAndShift and DisposeReleasesTheArrayWithItsRecords, all in one pass. The helper already drives the array through dynamic, so it can call Update, UpdateCopy, Delete, Shift and Clear by name. I am inferring that the other wrappers expose those methods with the same signatures as the user array. If one does not, the runtime binder throws and the test points straight at that wrapper, which is useful in itself.

The helper needs more ids, six instead of two, and it needs the array's id in a local. Today the id is created inline with Host.NewId() and thrown away, so its release cannot be counted. I keep the IDisposable that the factory returns in its own variable and call Dispose on it directly, which avoids binding Dispose through dynamic.

Growing ids to six breaks the existing ToArray assertion, which compares the whole ids array with what is stored. At that point only the first two ids are in the array, so that comparison becomes ids.Take(2). It checks the same two values as before. For later states I add a small local function, Stored, that turns the array into the ids it holds. It mirrors the user-only Ids helper, which cannot be reused because it is typed to CIMTUserArray.

After AddCopy, the helper keeps the node it passed in. It then asserts that the stored node's pointer differs from the caller's, the same guarantee NodesGoInAndComeBackInOrder pins for users. It also asserts that Next past the end gives null. I store that result in an object local before calling Assert.Null, so the null assertion does not depend on how the runtime binder would pick an overload for a dynamic null argument.

The rest of the sequence continues from where the current helper stops, with ids[1] as the only record left. Adding ids[2] and ids[3] gives [1, 2, 3]. Update at 0 with ids[4] must bring Host.Released(ids[1]) to 1. UpdateCopy at 1 with ids[5] must bring Host.Released(ids[2]) to 1, leaving [4, 5, 3]. Shift(2u, -2) must give [3, 4, 5], the same move the user test makes. Delete(2u) then drops ids[5] and releases it once, leaving [3, 4].

Against those two elements, index 2 is out of range. Detach must give null, Delete must fail, and Update with the detached record must fail without releasing it. Host.Released(ids[0]) must stay 0. Clear must empty the array and release ids[3] and ids[4] once each.

Finally, the detached record goes back in with Add. The array is disposed twice, and the array id and ids[0] must each read 1. Counts of 1 after two Dispose calls show both that Dispose releases the array and what it holds, and that a second Dispose is harmless. This is the same claim the user test makes, now for every kind.

To make one example concrete, take the order array. Today its only release-related check is implicit: nothing is asserted, so a wrapper whose Update leaked the old record would pass. With the new lines, that same leak leaves Host.Released(ids[1]) at 0 right after Update, and the assertion expecting 1 fails. Likewise, a Dispose that released its records twice would leave ids[0] at 2 and fail the final check.

On the user side I add two facts the existing tests leave out. ShiftMovesBothWaysAndStaysInRange starts from [0, 1, 2] and calls Shift(0, 2), which must give [1, 2, 0]. That is the positive direction, mirroring the existing comment that -2 moves toward the front. Then Shift(2, 1) would move past the end, Shift(0, -1) would move before the start, and Shift(3, -1) starts beyond the last index. All three must fail and leave [1, 2, 0] untouched. Since shifting only reorders, no id may be released at all.

DetachedRecordsOutliveTheArray covers an ownership case that UpdateDeleteDetachAndShift only hints at. That test shows a detach does not release the record, but the array is never disposed afterwards. The new fact builds three records and detaches the middle one, then disposes the array. The array id, ids[0] and ids[2] must each be released once, ids[1] must stay at 0, and the detached wrapper must still resolve to ids[1] through Host.Id. That proves the record really did pass to the caller and was not merely skipped until the array went away.

I considered a second generic helper for the ownership part, leaving CheckKind as it is. But the natural sequence continues from the state CheckKind ends in, with one record left after the detach. Splitting it would mean building the same array twice per kind. I also considered turning the user facts into calls to CheckKind. That would lose their explicit CIMTUser typing and the clearer, separately named facts, so the user tests stay as they are, and only new ones are added.

The comments have to follow. The class summary says the file exercises the user array wrapper, which is no longer the whole story, and that Released counts record ids, while the helper now counts array ids too. The CheckKind comment lists only Add, AddCopy, Next, ToArray and Detach. The "one of the two records" comment now also has to state that the detached record is not released. No existing assertion is dropped or loosened. The ToArray check compares exactly the same two ids as before, and EveryArrayKindWrapsItsOwnRecords needs no change because the helper's signature stays the same.

@@ -7,8 +7,9 @@
 namespace QuasaVo.MT5CommonAPI.Tests;
 
 /// <summary>
-/// Exercises the user array wrapper against the host. Host.Released counts how many times a record
-/// id has been released, so each assertion pins ownership as well as contents.
+/// Exercises the array wrappers against the host, the user array in detail and every other kind
+/// through one shared check. Host.Released counts how many times a record or array id has been
+/// released, so each assertion pins ownership as well as contents.
 /// </summary>
 public unsafe class ArrayTests
 {
@@ -91,6 +92,23 @@
 	}
 
 	[Fact]
+	public void ShiftMovesBothWaysAndStaysInRange()
+	{
+		ulong[] ids = NewIds(3);
+		CIMTUserArray array = NewArray(ids);
+		// Moves index 0 two places toward the back, so [0, 1, 2] becomes [1, 2, 0].
+		Assert.Equal(MTRetCode.MT_RET_OK, array.Shift(0, 2));
+		Assert.Equal(new[] { ids[1], ids[2], ids[0] }, Ids(array));
+		// A shift that would leave the array, or that starts past the end, fails and moves nothing.
+		Assert.NotEqual(MTRetCode.MT_RET_OK, array.Shift(2, 1));
+		Assert.NotEqual(MTRetCode.MT_RET_OK, array.Shift(0, -1));
+		Assert.NotEqual(MTRetCode.MT_RET_OK, array.Shift(3, -1));
+		Assert.Equal(new[] { ids[1], ids[2], ids[0] }, Ids(array));
+		// Shifting only reorders, so nothing is released.
+		Assert.All(ids, id => Assert.Equal(0, Host.Released(id)));
+	}
+
+	[Fact]
 	public void ArraysTakeFromOtherArrays()
 	{
 		ulong[] ids = NewIds(4);
@@ -128,24 +146,95 @@
 		Assert.All(ids, id => Assert.Equal(1, Host.Released(id)));
 	}
 
-	// Each other kind: Add, AddCopy, Next, ToArray and Detach reach the host and come back typed.
+	[Fact]
+	public void DetachedRecordsOutliveTheArray()
+	{
+		ulong[] ids = NewIds(3);
+		CIMTUserArray array = NewArray(ids);
+		ulong arrayId = Host.Id(array.GetNative());
+		CIMTUser detached = array.Detach(1);
+		Assert.Equal(ids[1], Id(detached));
+		Assert.Equal(new[] { ids[0], ids[2] }, Ids(array));
+		// Disposing the array releases what it still holds, but the detached record now belongs
+		// to the caller and is left alone.
+		array.Dispose();
+		Assert.Equal(1, Host.Released(arrayId));
+		Assert.Equal(1, Host.Released(ids[0]));
+		Assert.Equal(1, Host.Released(ids[2]));
+		Assert.Equal(0, Host.Released(ids[1]));
+		Assert.Equal(ids[1], Id(detached));
+	}
+
+	// Each other kind goes through the same life as the user array: Add, AddCopy, Next, ToArray,
+	// Detach, Update, UpdateCopy, Delete, Shift, Clear and Dispose reach the host, come back typed,
+	// and release exactly the records the array owns.
 	private static void CheckKind<TNode>(Func<IntPtr, IDisposable> newArray, Func<IntPtr, TNode> newNode, Func<TNode, IntPtr> native)
 	{
-		ulong[] ids = NewIds(2);
-		// dynamic binds Add, Next, ToArray and Detach by name at run time, so one helper covers
-		// every array type. The pointer is untyped here, and each factory casts it to its kind's
-		// native type.
-		dynamic array = newArray((IntPtr)Host.NewArray<byte>(Host.NewId()));
+		ulong[] ids = NewIds(6);
+		// dynamic binds the array's methods by name at run time, so one helper covers every array
+		// type. The pointer is untyped here, and each factory casts it to its kind's native type.
+		// The array keeps an id of its own so its release can be counted apart from its records.
+		ulong arrayId = Host.NewId();
+		IDisposable owner = newArray((IntPtr)Host.NewArray<byte>(arrayId));
+		dynamic array = owner;
 		Assert.Equal(MTRetCode.MT_RET_OK, array.Add(newNode((IntPtr)Host.NewRecord<byte>(ids[0]))));
-		Assert.Equal(MTRetCode.MT_RET_OK, array.AddCopy(newNode((IntPtr)Host.NewRecord<byte>(ids[1]))));
+		TNode copied = newNode((IntPtr)Host.NewRecord<byte>(ids[1]));
+		Assert.Equal(MTRetCode.MT_RET_OK, array.AddCopy(copied));
 		TNode next = array.Next(1u);
 		Assert.Equal(ids[1], Host.Id((void*)native(next)));
+		// The array stores its own copy, so the caller's record is a different pointer.
+		Assert.True(native(next) != native(copied));
+		object past = array.Next(2u);
+		Assert.Null(past);
 		TNode[] all = array.ToArray();
-		Assert.Equal(ids, all.Select(node => Host.Id((void*)native(node))));
+		Assert.Equal(ids.Take(2), all.Select(node => Host.Id((void*)native(node))));
 		TNode detached = array.Detach(0u);
 		Assert.Equal(ids[0], Host.Id((void*)native(detached)));
-		// One of the two records remains after the detach.
+		// One of the two records remains after the detach, and the detached one is not released.
 		Assert.Equal(1u, array.Total());
+		Assert.Equal(0, Host.Released(ids[0]));
+		ulong[] Stored()
+		{
+			TNode[] nodes = array.ToArray();
+			return nodes.Select(node => Host.Id((void*)native(node))).ToArray();
+		}
+		// [1] grows to [1, 2, 3]. Update releases the record it replaces, and UpdateCopy does the
+		// same, leaving [4, 5, 3].
+		Assert.Equal(MTRetCode.MT_RET_OK, array.Add(newNode((IntPtr)Host.NewRecord<byte>(ids[2]))));
+		Assert.Equal(MTRetCode.MT_RET_OK, array.Add(newNode((IntPtr)Host.NewRecord<byte>(ids[3]))));
+		Assert.Equal(MTRetCode.MT_RET_OK, array.Update(0u, newNode((IntPtr)Host.NewRecord<byte>(ids[4]))));
+		Assert.Equal(1, Host.Released(ids[1]));
+		Assert.Equal(MTRetCode.MT_RET_OK, array.UpdateCopy(1u, newNode((IntPtr)Host.NewRecord<byte>(ids[5]))));
+		Assert.Equal(1, Host.Released(ids[2]));
+		Assert.Equal(new[] { ids[4], ids[5], ids[3] }, Stored());
+		// Shift moves index 2 two places toward the front, giving [3, 4, 5]. Delete then drops the
+		// last slot and releases ids[5].
+		Assert.Equal(MTRetCode.MT_RET_OK, array.Shift(2u, -2));
+		Assert.Equal(new[] { ids[3], ids[4], ids[5] }, Stored());
+		Assert.Equal(MTRetCode.MT_RET_OK, array.Delete(2u));
+		Assert.Equal(1, Host.Released(ids[5]));
+		Assert.Equal(new[] { ids[3], ids[4] }, Stored());
+		// Index 2 is out of range on two elements. Detach gives null, Delete and Update fail, and
+		// the failed Update must not release the record it was given.
+		object gone = array.Detach(2u);
+		Assert.Null(gone);
+		Assert.NotEqual(MTRetCode.MT_RET_OK, array.Delete(2u));
+		Assert.NotEqual(MTRetCode.MT_RET_OK, array.Update(2u, detached));
+		Assert.Equal(0, Host.Released(ids[0]));
+		// Clear releases both remaining records and empties the array.
+		Assert.Equal(MTRetCode.MT_RET_OK, array.Clear());
+		Assert.Equal(0u, array.Total());
+		Assert.Equal(1, Host.Released(ids[3]));
+		Assert.Equal(1, Host.Released(ids[4]));
+		// Handing the detached record back gives the array ownership again, so Dispose releases it
+		// with the array. A second Dispose must change nothing: every count stays at 1.
+		Assert.Equal(MTRetCode.MT_RET_OK, array.Add(detached));
+		owner.Dispose();
+		owner.Dispose();
+		Assert.Equal(1, Host.Released(arrayId));
+		Assert.Equal(1, Host.Released(ids[0]));
+		Assert.Equal(1, Host.Released(ids[3]));
+		Assert.Equal(1, Host.Released(ids[4]));
 	}
 
 	[Fact]
